GetVersionInfo does its reset, path, time and version work through short steps, but the base-address lookup sits inline as a nested block of version check, module loop and cast. That makes the main routine hard to follow, and the lookup cannot be called or tested on its own. It should be its own step, like the time and language steps, with identical results.

Today GetVersionInfo resolves the path with GetVersionInfo_GetFilePathName and reads the time with GetVersionInfo_GetFileTime. The base address is handled differently. When WithBaseAddress is true, the method compares the Windows version with wsWin2K as integers, gets the current process, and walks Modules by index. It compares each module's FileName with FFilePath using InvariantCultureIgnoreCase and, on the first match, writes the low 32 bits of BaseAddress into FBaseAddressActual, then breaks. On older versions it asserts. The result is three levels of nesting in the middle of the routine, and the lookup is tied to the private field instead of returning a value.

I want a public GetVersionInfo_GetBaseAddress(string AFilePath) that returns the uint. This follows the naming and public visibility of the other step methods. GetVersionInfo then only has to say "if WithBaseAddress, FBaseAddressActual = GetVersionInfo_GetBaseAddress(FFilePath)". Returning a value also removes the break. A foreach over the ProcessModule entries can return as soon as it finds a match, and otherwise fall through to a Result that starts at 0. I am keeping the version check, the Debug.Assert text, the comparison mode and the (uint)(long) cast exactly as they are, so nothing a caller reads changes. I also considered moving the whole reset block into its own method, but the reset is a flat list of assignments. The real tangle is the nested base-address logic.

The results stay the same in every case. When WithBaseAddress is false, the new method is never called and FBaseAddressActual keeps the 0 set by the reset, just as now. The library tests construct with false, so they take this path unchanged. When no module matches, for example a plain text file that was resolved but never loaded, the method returns 0, which is the same value the untouched field held before. Take a module whose path matches with different casing and whose base is 0x7FF812340000. Both the old loop and the new method yield 0x12340000, because the cast keeps only the low 32 bits. When the version is older than wsWin2K, the assertion still fires and the result is still 0.

The explanatory comments move with the code. The remark about integer comparison of the enum stays next to the check. The notes about the first match, the 0 fallback and the truncated address go into the new method's summary. None of the comments in GetVersionInfo become false, because the order of steps is still path, time, optional base address, then version strings.

A test can now call GetVersionInfo_GetBaseAddress directly. One case passes the resolved path of an assembly the test process has loaded and expects a non-zero value that equals the low 32 bits of that module's BaseAddress. Another passes a temporary file and expects 0. A constructor call with WithBaseAddress true on the same loaded assembly should report the same BaseAddressActual as the direct call.

@@ -266,6 +266,34 @@
                 default:
                     Result = "English";
                     break;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the base address of the module in the current process whose file name equals
+        /// AFilePath, ignoring case, stopping at the first match. Returns 0 when no loaded module
+        /// matches. The address passes through long before the unchecked cast to uint, so only its
+        /// low 32 bits are kept.
+        /// </summary>
+        public uint GetVersionInfo_GetBaseAddress(string AFilePath)
+        {
+            uint Result = 0;
+            // The enum values are compared as integers, so any version ordered at or after
+            // wsWin2K takes the module scan.
+            if ((int) SDKUtils.GetWindowsVersion() >= (int) TWindowsVersion.wsWin2K)
+            {
+                Process Process = Process.GetCurrentProcess();
+                foreach (ProcessModule Module in Process.Modules)
+                {
+                    if (0 == string.Compare(Module.FileName, AFilePath, StringComparison.InvariantCultureIgnoreCase))
+                        return (uint)(long)Module.BaseAddress;
+                }
+            }
+            else
+            {
+                Debug.Assert(false, "Gemini - Code not converted");
             }
 
             return Result;
@@ -306,33 +334,9 @@
                 return;
             GetVersionInfo_GetFileTime(FFilePath, ref FFileDateTime, ref FFileDateStr, ref FFileTimeStr);
 
+            // If no loaded module matches, BaseAddressActual stays 0.
             if (WithBaseAddress)
-            {
-                // The enum values are compared as integers, so any version ordered at or after
-                // wsWin2K takes the module scan.
-                if ((int) SDKUtils.GetWindowsVersion() >= (int) TWindowsVersion.wsWin2K)
-                {
-                    Process Process = Process.GetCurrentProcess();
-                    ProcessModuleCollection Modules = Process.Modules;
-                    // Scans the modules loaded in this process and stops at the first one whose
-                    // file name equals the resolved path, ignoring case. If none matches,
-                    // BaseAddressActual stays 0.
-                    for (int Index = 0; Index < Modules.Count; ++Index)
-                    {
-                        if (0 == string.Compare(Modules[Index].FileName, FFilePath, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // The address passes through long before the unchecked cast to uint,
-                            // so only its low 32 bits are kept.
-                            FBaseAddressActual = (uint)(long)Modules[Index].BaseAddress;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    Debug.Assert(false, "Gemini - Code not converted");
-                }
-            }
+                FBaseAddressActual = GetVersionInfo_GetBaseAddress(FFilePath);
 
             FileVersionInfo VersionInfo;
             VersionInfo = FileVersionInfo.GetVersionInfo(FFilePath);
